Normal bullet comments can start in any row of the panel, from the topmost to the last, so a busy chat scrolls across the whole play area. The only present choice is to show them or hide them altogether. Players should be able to keep normal comments to the upper half or the lower half of the rows, with the whole panel staying the default. The choice should be changeable while comments are scrolling, without disturbing those already on screen. GM messages must not be affected, and a panel with very few rows must still show comments.

Row choice for normal messages happens in the non-GM branch of GetDanmakuItemView. It makes three passes over TxtDanmakuList: an empty row first, then a row whose latest labels have cleared the start x, and finally, for a message that has waited longer than waitTime, the least occupied row. Each pass runs from 0 to TxtDanmakuList.Count, so every row is always a candidate, and nothing lets a player or a scene say otherwise.

The panel's owner can already switch ObjNormalDanmakuParent on or off, but that is all or nothing. Someone who wants to read comments without having them run over their own side of the screen has no middle setting. The need is for a restriction on where labels start, which makes row selection the natural place for it.

One alternative is to build fewer rows when the list is created. I don't want that, because the list is filled once, and a later change of setting would mean rebuilding it while labels are still counted against the old row objects. The row objects carry danmakuCount and the latest label per speed, so throwing them away mid-scroll risks losing that bookkeeping. Leaving the list whole and narrowing only the range that is searched avoids the problem entirely.

The other alternative is a free ratio between 0 and 1. It is more flexible, but it brings clamping and rounding questions, and it says nothing about which end of the panel to keep. Three named choices, Full, TopHalf and BottomHalf, cover the request and read well in the inspector. I put them in a nested enum, with a public field normalArea that starts as Full. Full is also the enum's zero value, so objects that already exist should come up with today's behaviour.

The range itself belongs in one small helper, GetNormalRowRange, which gives a first row and an exclusive end. All three passes have to use the same pair. If only the first two were narrowed, a message that timed out would still land in a forbidden row through the last pass, and that would show up only when the chat is busy. Calling the helper once, ahead of the passes, keeps them consistent.

Take a panel with 22 rows, all empty. Today the first pass returns row 0. With Full the range is 0 to 22 and the answer is still row 0. With TopHalf the end is 23 / 2, which is 11 in integer division, so rows 0 to 10 are searched and row 0 is returned. With BottomHalf the first row is 11, and row 11 is returned. Now suppose rows 0 to 10 are occupied and not yet clear, while row 11 is empty. The present loops return row 11. TopHalf never looks at it, so the first two passes find nothing and the message stays waiting unless it is already past waitTime.

Odd and very small counts need care, because plain halving would leave a one-row panel with nothing in its upper half. Rounding the upper end up and the lower start down gives both halves the middle row. With 7 rows, TopHalf covers 0 to 3 and BottomHalf covers 3 to 6. With a single row, both choices cover row 0. With no rows at all, every range is empty and minDanmakuCount stays at int.MaxValue, which is not below any realistic maxRowDanmaku, so the last pass declines just as it does now.

Because the field is read each time a normal message asks for a row, a change takes effect with the next placement. The method only picks a row and moves nothing, so labels already on their way finish where they started, even in a row that is no longer allowed. Those rows keep their own counts, and are judged on them if the setting is switched back. The cost of a half area is throughput: fewer rows means longer waits, and in a heavy chat more messages will probably time out. That is inherent in the choice and affects only players who make it.

GM messages are decided in the other branch, which returns before any of this code, so their lane is unaffected. The helper reads TxtDanmakuList.Count just as the first loop does, so it adds no new requirement about when the list must exist. The comment describing the three passes speaks of the topmost empty row without any limit, so it has to mention the allowed range.

A test should pin down the ranges for 0, 1, 7 and 22 rows under each choice, and check that Full picks the same row as before. It should also cover the timed-out case: with BottomHalf, a message past waitTime must get the least occupied row of the lower half, even when an upper row holds fewer labels. Finally, switching the choice between two placements should affect only the second one.

@@ -20,6 +20,25 @@
 
     public GameObject ObjNormalDanmakuParent;
     public GameObject ObjGMDanmakuParent;
+
+    /// <summary>
+    /// Part of the panel that normal messages may start in; GM messages always keep their lane.
+    /// </summary>
+    public enum NormalDanmakuArea
+    {
+        /// <summary>Every row.</summary>
+        Full,
+        /// <summary>The upper half of the rows.</summary>
+        TopHalf,
+        /// <summary>The lower half of the rows.</summary>
+        BottomHalf
+    }
+
+    /// <summary>
+    /// Read each time a row is picked, so it can be changed during play; labels already scrolling
+    /// finish in the row they started in.
+    /// </summary>
+    public NormalDanmakuArea normalArea = NormalDanmakuArea.Full;
 
     /// <summary>
     /// Text rows created in InitDanmaku, with index 0 the topmost row; it stays null until that
@@ -325,11 +344,14 @@
         }
         else
         {
-            // Normal rows are tried in three passes: first the topmost empty row; then the first
-            // row whose latest labels per speed have all cleared the start x; then, for a message
-            // waiting longer than waitTime, the least occupied row if it holds fewer than
-            // maxRowDanmaku.
-            for(int i=0;i< this.TxtDanmakuList.Count; i++)
+            // Only the rows normalArea allows are considered, in all three passes: first the
+            // topmost empty row; then the first row whose latest labels per speed have all cleared
+            // the start x; then, for a message waiting longer than waitTime, the least occupied row
+            // if it holds fewer than maxRowDanmaku.
+            int firstRow;
+            int endRow;
+            GetNormalRowRange(out firstRow, out endRow);
+            for (int i = firstRow; i < endRow; i++)
             {
                 var item = this.TxtDanmakuList[i];
                 if (item.danmakuCount == 0)
@@ -339,7 +361,7 @@
                 }
             }
 
-            for (int i = 0; i < this.TxtDanmakuList.Count; i++)
+            for (int i = firstRow; i < endRow; i++)
             {
                 var item = this.TxtDanmakuList[i];
                 bool canAdd = true;
@@ -368,8 +390,8 @@
             {
                 //等待超时
                 int minDanmakuCount = int.MaxValue;
-                int minIndex = 0;
-                for (int i = 0; i < this.TxtDanmakuList.Count; i++)
+                int minIndex = firstRow;
+                for (int i = firstRow; i < endRow; i++)
                 {
                     var item = this.TxtDanmakuList[i];
                     // The strict comparison keeps the lowest index on ties.
@@ -386,6 +408,27 @@
             }
 
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives the rows normalArea allows, from firstRow up to but not including endRow. With an odd
+    /// row count the middle row belongs to both halves, so a panel with a single row still has one
+    /// to use.
+    /// </summary>
+    private void GetNormalRowRange(out int firstRow, out int endRow)
+    {
+        int rowCount = this.TxtDanmakuList.Count;
+        firstRow = 0;
+        endRow = rowCount;
+        switch (normalArea)
+        {
+            case NormalDanmakuArea.TopHalf:
+                endRow = (rowCount + 1) / 2;
+                break;
+            case NormalDanmakuArea.BottomHalf:
+                firstRow = rowCount / 2;
+                break;
         }
     }
 
